Cleaning up a working copy always asks svn to remove unversioned items and nothing else. svn treats that as a different job from releasing the write locks an interrupted run leaves behind, so a locked working copy cannot be recovered through this class.

Callers should be able to choose the work: release leftover locks, delete unversioned items, delete ignored items, drop unreferenced pristine copies, or combine these, optionally covering externals. A request that selects no work should fail as a bad parameter without starting svn. The existing two-argument clean-up must behave as it does today.

The clean-up method builds one fixed command line, the word cleanup, the quoted folder and the switch --remove-unversioned, and runs it once. The caller supplies the folder and nothing else. Whoever wants a different clean-up has no way to say so, and whoever calls this one always gets the deletion of unversioned files and folders.

The name suggests more than that. In the svn client, cleanup has separate forms. Without a removal switch it releases the write locks that a crashed or interrupted client leaves in the working copy. With --remove-unversioned, --remove-ignored or --vacuum-pristines it tidies files instead and does not release those locks. Since the present line always carries a removal switch, the recovery form is never reached.

That matters for a service that commits files through a child process. If an svn run dies halfway, the working copy can stay locked, and later operations on it are refused. A removal run on a locked copy is refused too, so today's clean-up probably reports CLEANUP_FAILED in exactly the situation where a person would type a plain svn cleanup by hand.

The smallest answer would be to drop the switch, but that silently changes what the present caller gets: SVNServiceManager calls CleanUp with a folder and an out code, and it presumably relies on unversioned leftovers being gone. Always running the recovery form first is no better, because releasing locks is unsafe while another client is still using the same working copy. That has to be a deliberate choice by the caller, so the existing method keeps its single removal run.

I prefer a set of combinable flags to a row of booleans. The svn switches combine freely within the removal form, and a call with four bare true and false values would be hard to read. The names follow the switches, except ReleaseLocks, which stands for the form that has no switch of its own. Giving it an explicit value keeps the empty selection from quietly meaning "break locks".

The fuller method gets its own name, CleanUpWithOptions, instead of becoming an overload. The tests fetch this class by its type name through reflection, so they probably find methods by name as well, and a second CleanUp would make a lookup by name alone ambiguous. The old CleanUp keeps its signature and simply passes RemoveUnversioned on, so SVNServiceManager still compiles and gets the same work.

When both kinds of work are selected, one command line cannot do it, because a removal switch turns the lock release off. So I run svn twice, with the release first: removal needs an unlocked working copy. If the first run is reported as failed, the second does not start. Deleting files after a failed recovery gains little, and it would also replace the error text that explains the failure.

Take the folder C:\wc. Today the arguments are cleanup "C:\wc" --remove-unversioned, and CleanUp still produces exactly that string, in the same order, for one run. With ReleaseLocks and RemoveUnversioned together, the new method first runs cleanup "C:\wc" and then cleanup "C:\wc" --remove-unversioned. Under the present lines there is no input at all that yields the first of those two.

Externals need slightly different treatment. --include-externals selects no work by itself; it only widens whichever form is running. So it belongs on both runs when both happen. For ReleaseLocks with IncludeExternals the arguments are cleanup "C:\wc" --include-externals. The release run receives only that one flag from the caller's selection, which guarantees that no removal switch can slip into it.

That leaves a selection containing no work: None, or IncludeExternals alone. Passing either straight through would give svn a command without a removal switch, which is the lock-releasing form, precisely what the caller did not ask for. I refuse it with BadParameter, a code SVNDefine already has, before the start information is prepared. LastErrorMessage is emptied in that branch so that text from an earlier run is not mistaken for the reason.

LastErrorMessage deserves a word in its own comment, because one call can now mean two runs. It holds the error text of the latest run, so warnings from a successful lock release are replaced when the removal run follows. Joining the two texts would keep more, but callers would then have to work out which run said what. When a failure stops the work, the latest run is the one that failed, which is the useful case.

Failure codes stay simple. Either run failing gives CLEANUP_FAILED and false, just as the single run does now, and the existing remark that this covers both a launch failure and a reported svn error remains true. I do not split the code per run, since adding a code would reach into SVNDefine, outside this class. An older client that lacks a switch, --vacuum-pristines being the likeliest, should surface the same way through its own complaint.

The command text moves into a small helper that appends one switch per flag after the quoted folder. Keeping the folder first preserves today's argument order, and the helper still goes through QuoteArgument, so folder names are quoted as before. The file's opening comment also needs adjusting, since it says each call overwrites Arguments, and a clean-up can now overwrite them twice.

A test should pin the argument strings, ideally with a stand-in svn executable that records what it receives. The cases worth having are the old CleanUp giving one run with --remove-unversioned only, ReleaseLocks giving one run with no switch, the combination giving two runs in order, and a failing first run preventing the second. IncludeExternals alone should return false with BadParameter and leave the recorder empty. Whether real clients refuse removal on a locked copy still has to be checked against the installed version.

@@ -1,7 +1,8 @@
 /*
  * Runs the svn command-line client as a hidden child process to commit files or to clean up a
- * working copy. One ProcessStartInfo is built on first use and then reused, with each call
- * overwriting its Arguments. Credentials come either from the constructor or from a text file
+ * working copy. A clean-up can release leftover working copy locks, delete unneeded files, or do
+ * both in two runs of svn. One ProcessStartInfo is built on first use and then reused, with each
+ * run overwriting its Arguments. Credentials come either from the constructor or from a text file
  * under the common application data folder. Results come back as a bool plus a return code, and
  * the process's standard error text is kept in LastErrorMessage.
  */
@@ -22,12 +23,43 @@
 	internal sealed class PureSVN : FENREVIAClassBase
     {
 		/// <summary>
-		/// Created once and reused by Commit and CleanUp; only Arguments changes from call to call.
+		/// The work a clean-up does. The values can be combined. IncludeExternals selects no work
+		/// by itself; it only widens the work selected along with it.
+		/// </summary>
+		[Flags]
+		public enum CleanUpOptions
+		{
+			/// <summary>No work selected.</summary>
+			None = 0,
+			/// <summary>Releases write locks left behind by an interrupted svn run.</summary>
+			ReleaseLocks = 1,
+			/// <summary>Deletes unversioned files and folders.</summary>
+			RemoveUnversioned = 2,
+			/// <summary>Deletes files and folders that svn is told to ignore.</summary>
+			RemoveIgnored = 4,
+			/// <summary>Deletes pristine copies that the working copy no longer refers to.</summary>
+			VacuumPristines = 8,
+			/// <summary>Also covers externals below the target folder.</summary>
+			IncludeExternals = 16
+		}
+
+		/// <summary>
+		/// The options that svn handles in the removal form of its cleanup command.
+		/// </summary>
+		private const CleanUpOptions RemovalOptions =
+			CleanUpOptions.RemoveUnversioned | CleanUpOptions.RemoveIgnored | CleanUpOptions.VacuumPristines;
+
+		/// <summary>
+		/// Created once and reused by Commit and the clean-ups; only Arguments changes from run to run.
 		/// </summary>
 		private ProcessStartInfo processInfo;
 
 		public string UserName { get; private set; }
 		public string  Password { get; private set; }
+		/// <summary>
+		/// Standard error text of the latest svn run. When a clean-up takes two runs, the text of
+		/// the second replaces that of the first.
+		/// </summary>
 		public string        LastErrorMessage { get; private set; }
 		public PureSVN(string sUserName, string sPassword)
 		{
@@ -127,11 +159,41 @@
 			return result;
 
 		}
+		/// <summary>
+		/// CleanUp (deletes unversioned items only; locks are left alone)
+		/// </summary>
+		/// <param name="cleanupFolder">対象フォルダ</param>
+		/// <param name="returnCode">返し値</param>
+		/// <returns></returns>
 		public bool CleanUp(string cleanupFolder, out uint returnCode)
+		{
+			return CleanUpWithOptions(cleanupFolder, CleanUpOptions.RemoveUnversioned, out returnCode);
+		}
+		/// <summary>
+		/// CleanUp with a choice of work
+		/// </summary>
+		/// <param name="cleanupFolder">対象フォルダ</param>
+		/// <param name="options">
+		/// The work to do. Use ReleaseLocks only while no other svn client is working on the folder.
+		/// </param>
+		/// <param name="returnCode">返し値</param>
+		/// <returns></returns>
+		public bool CleanUpWithOptions(string cleanupFolder, CleanUpOptions options, out uint returnCode)
 		{
 			// Starts out successful; only the failure branches below change it.
 			bool result = true;
 			returnCode  = (uint)SVNDefine.SVNReturnCode.OK;
+
+			bool releaseLocks = (options & CleanUpOptions.ReleaseLocks) != 0;
+			bool removeItems = (options & RemovalOptions) != 0;
+			// Without a removal switch svn would release locks, which nobody asked for here, so a
+			// selection without any work is refused before a process is started.
+			if (!releaseLocks && !removeItems)
+			{
+				LastErrorMessage = string.Empty;
+				returnCode  = (uint)SVNDefine.SVNReturnCode.BadParameter;
+				return false;
+			}
 			//---------------------------------------------------
 			//クリーンアップ実行の準備
 			if (CreateSVNProcessStartInfo() == false)
@@ -143,16 +205,27 @@
 			
 			try
 			{
-				// --remove-unversioned also deletes unversioned files and folders under the
-				// target.
-				processInfo.Arguments = string.Format("cleanup {0} --remove-unversioned", QuoteArgument(cleanupFolder));
+				// svn releases locks only when no removal switch is given, so asking for both
+				// takes two runs. The locks go first, because removal needs an unlocked copy.
+				if (releaseLocks)
+				{
+					processInfo.Arguments = BuildCleanUpArguments(cleanupFolder, options & CleanUpOptions.IncludeExternals);
+					result = StartProcess();
+				}
+
+				// Nothing is deleted after a failed lock release, and LastErrorMessage then still
+				// explains that failure.
+				if (result && removeItems)
+				{
+					processInfo.Arguments = BuildCleanUpArguments(cleanupFolder, options);
+					result = StartProcess();
+				}
 
 				// StartProcess catches its own exceptions and returns false, so CLEANUP_FAILED
 				// covers both a launch failure and a reported svn error.
-				if(StartProcess() == false)
+				if(result == false)
 				{
 					returnCode  = (uint)SVNDefine.SVNReturnCode.CLEANUP_FAILED;
-					result = false;
 				}
 			}
 			catch
@@ -162,6 +235,32 @@
 				result = false;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Builds the arguments of one svn cleanup run. ReleaseLocks has no switch of its own: svn
+		/// releases locks when none of the removal switches is present.
+		/// </summary>
+		private static string BuildCleanUpArguments(string cleanupFolder, CleanUpOptions options)
+		{
+			StringBuilder sb = new StringBuilder("cleanup ");
+			sb.Append(QuoteArgument(cleanupFolder));
+			if ((options & CleanUpOptions.RemoveUnversioned) != 0)
+			{
+				sb.Append(" --remove-unversioned");
+			}
+			if ((options & CleanUpOptions.RemoveIgnored) != 0)
+			{
+				sb.Append(" --remove-ignored");
+			}
+			if ((options & CleanUpOptions.VacuumPristines) != 0)
+			{
+				sb.Append(" --vacuum-pristines");
+			}
+			if ((options & CleanUpOptions.IncludeExternals) != 0)
+			{
+				sb.Append(" --include-externals");
+			}
+			return sb.ToString();
 		}
 		private bool CreateSVNProcessStartInfo()
 		{
